Changing a plate's type in auto-position mode can silently discard manual work. The confirmation only appears when a manually positioned inject sits on a position the new type does not have. In that mode, however, every inject using the plate is reset, including manually positioned ones whose positions exist on both types.

The user should be asked whenever a manually positioned inject would be reset, and answering anything but Yes must leave everything untouched. In auto-position mode the question should also say that every inject on the plate is affected. Other modes keep today's question and behaviour.

The type setter decides twice which rows a plate type change touches, and the two decisions disagree. The first compares the old rack with the new one, keeps the rows with PositionLocked set, and asks the user if there are any. The second runs only in auto-position mode, compares the old rack with a rack built from an empty definition, and resets every row it finds. The question is built from the first result alone, while the loss in auto-position mode comes from the second.

That makes the confirmation too narrow in exactly the mode where the reset is widest. UnlockPositions clears PositionLocked on each row, and in auto-position mode it also sets SolutionPosition to null on every channel. A user who has pinned an inject by hand loses both the lock and the position, and the second block contains no check and no dialog. Nothing in the setter tells the user that this has happened.

Take auto-position mode, with one locked row on a vial of the old plate, and a new type that contains every position the old one defines. Today the first comparison yields no positions, so rows.Count should be 0 and no question is shown. The second comparison then treats every defining position of the old rack as missing, finds the row, turns PositionLocked to false and nulls its solution position. The plate type changes without a word about the pinned inject.

With the new code the same input gives one set of rows, taken from the comparison against the empty definition, and that set contains the locked row. ConfirmReset sees PositionLocked as true and shows the question. If the user answers No, the setter returns with the lock still true and the position still in place. If the answer is Yes, the row ends up unlocked and cleared, just as it does today.

The cause is that the question and the reset are computed separately, so I want a single answer to which rows this change will reset. GetRowsResetByTypeChange gives it, ConfirmReset reads it, and UnlockPositions receives the same list. As long as both work from that one list, they cannot drift apart again, which is worth more to me than an extra dialog bolted onto the second block.

A second dialog inside the auto-position block is the tempting small fix, and I reject it. By that point the first unlocking may already have happened and the exclusions have already been lifted through IncludePositions, so a No there would leave the method half changed. It could also put two questions in a row to a user whose pinned injects are partly on missing positions. Asking once, ahead of every change to the method, avoids both.

The other alternative is to narrow the reset instead, so that auto-position mode keeps locks whose positions survive on the new type. That changes what positioning works from after a type change, and the existing code deliberately resets all rows using the plate in this mode. I leave that rule alone and only make it visible. Anyone who wants to keep the manual placement can now decline the change.

Outside auto-position mode the outcome must not move. There the helper still compares against the new rack and still returns only rows with PositionLocked set. Suppose a locked row sits on a position the smaller type lacks, next to a row on another such position that is not locked. Today the user gets the question and, after Yes, only the locked row is handed to UnlockPositions. The new code gives the same list, the same text and the same result.

In auto-position mode the returned list also holds rows that are not locked, because those have their solution positions cleared today and must continue to. ConfirmReset therefore cannot simply test whether the list is empty; that would prompt on every type change of a plate in use, even when no manual work is at stake. It looks for at least one row with PositionLocked set, so a plate with only automatically placed injects changes type without any question, as before.

The wording needs one addition. A user who switches to a larger plate may reasonably wonder why injects are lost when every old position still exists. In auto-position mode the first line therefore goes on to say that automatic positioning resets every inject on the plate. The opening sentence, the line break and the closing question keep their present text, and the other modes show precisely the message they show now. Anything that compares the dialog text in auto-position mode will notice the longer first line.

Materialising the rows matters. The present second block passes the result of RowsUsingVials straight into the loop that clears solution positions. The new list is read twice, once for the question and once for the reset, and the reset alters the very data the lookup probably depends on. Calling ToList before either use means both see the same rows. The declared type follows from UnlockPositions, which already accepts those rows as ICommandPositionRow.

One ordering detail shifts. In auto-position mode the wider reset currently runs after IncludePositions, and now all of the unlocking runs before it. The locked rows on missing positions are already released ahead of that call today, and the reset loop itself looks only at the rows and the positioning mode, so I expect no difference, though it is worth checking that lifting exclusions does not consult row locks. The rack in the tray is still swapped only after unlocking is complete.

The mode test now matters in four spots: which rack to compare against, whether rows that are not locked stay in the list, what the question says, and whether channels are cleared. I put it behind a small private property so those readings cannot diverge. Nothing public changes its name or signature, so the tray view models that build these plates, and the hotel editor that collects them, carry on as they are. The comments on the setter and at the top need to state the new confirmation rule.

Tests should pin the case that fails today: auto-position mode, a locked row on a position shared by both types, and an answer of No, after which the rack, the lock, the solution position and the exclusions are all unchanged. The same setup with Yes should reset the row after exactly one dialog. Two more cases guard the edges: auto-position mode with only unlocked rows shows no dialog yet clears their positions, and another mode with a locked row on a shared position neither asks nor unlocks.

@@ -6,7 +6,9 @@
  * errors go to the hotel editor's duplicate and name checks and to the handler's PlateNameError
  * flag. A GenericPlateViewModel for the wells comes from the factory and is reused while the rack
  * definition's file name stays the same. The GxP flags combine with the method's locked assay
- * steps to decide whether the plate is locked or lockable.
+ * steps to decide whether the plate is locked or lockable. A type change asks for confirmation
+ * whenever it would reset a manually positioned inject; the question and the reset work on the
+ * same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,11 @@
 
         public List<RackDefinition> AvailableMicroplateTypes { get; }
 
+        /// <summary>
+        /// Setting another type replaces the rack in the tray and reruns positioning. If manually
+        /// positioned injects would be reset, the user is asked first, and any answer other than
+        /// Yes leaves the current type in place.
+        /// </summary>
         public RackDefinition SelectedMicroplateType
         {
             get => Plate.RackDefinition;
@@ -143,25 +150,15 @@
                         new RackPosition(_trayIndex,_plateIndexInTray), oldRack, newRack);                    
                 }             
 
-                // Collects positions defined by the old rack but absent from the new one; the
-                // always-true predicate considers every vial. Rows that are manually positioned
-                // (PositionLocked) and use one of these positions trigger the confirmation.
-                var affectedPositions = PositioningOperations.GetAllDefiningPositionsInSourceNotPresentInTarget(oldRack, newRack, vial => true)
-                    .Select(pos => new InjectPosition(new HotelPosition(_rackPosition, pos)))
-                    .ToList();
-                var rows = _method.RowsUsingVials(affectedPositions).Where(r => r.PositionLocked).ToList();
-                if (rows.Count > 0)
-                {
-                    // Any answer other than Yes returns before the tray, settings or locks are
-                    // touched, so a cancelled change leaves the plate as it was.
-                    var responseYes = _dialogService.ShowMessageBoxYesNo("Some manually positioned injects will be reset." + Environment.NewLine + "Continue with plate type change?");
-                    if (responseYes != DialogResponse.Yes)
-                    {
-                        return;
-                    }
-
-                    UnlockPositions(rows);
+                // The question is asked before the tray, settings or locks are touched, so a
+                // cancelled change leaves the plate as it was.
+                var rowsToReset = GetRowsResetByTypeChange(oldRack, newRack);
+                if (!ConfirmReset(rowsToReset))
+                {
+                    return;
                 }
+
+                UnlockPositions(rowsToReset);
 
                 // Exclusions on the old rack's positions are lifted so they do not carry over to
                 // the new plate type.
@@ -169,18 +166,6 @@
                     .Where(_method.PositioningSettings.IsPositionExcluded);
 
                 _method.PositioningSettings.IncludePositions(positionToBeIncluded);
-
-                if (_method.PositioningSettings.PositioningMode == PositioningMode.AutoPosition)
-                {
-                    // Comparing against a rack with an empty definition counts every defining
-                    // position of the old rack as affected. In auto-position mode, all rows using
-                    // this plate are therefore unlocked and their solution positions cleared, not
-                    // only the locked ones.
-                    var affectedPositionsByCommandMode = PositioningOperations.GetAllDefiningPositionsInSourceNotPresentInTarget(oldRack, new Rack(new RackDefinition()), vial => true)
-                        .Select(pos => new InjectPosition(new HotelPosition(_rackPosition, pos)))
-                        .ToList();
-                    UnlockPositions(_method.RowsUsingVials(affectedPositionsByCommandMode));
-                }
 
                 // The tray is updated only after unlocking. From here on Plate returns the new
                 // rack, which UpdateSettings and CreateMicroplateViewModel then read.
@@ -203,6 +188,49 @@
 
                 RaiseAllPropertiesChanged();
             }
+        }
+
+        private bool IsAutoPositionMode => _method.PositioningSettings.PositioningMode == PositioningMode.AutoPosition;
+
+        /// <summary>
+        /// Returns every row that a change from the old to the new rack resets. In auto-position
+        /// mode these are all rows using this plate, locked or not. In other modes they are only
+        /// the manually positioned (PositionLocked) rows on positions the new rack lacks.
+        /// </summary>
+        private List<ICommandPositionRow> GetRowsResetByTypeChange(Rack oldRack, Rack newRack)
+        {
+            // Comparing against a rack with an empty definition counts every defining position of
+            // the old rack as affected. The always-true predicate considers every vial.
+            var rackToCompare = IsAutoPositionMode ? new Rack(new RackDefinition()) : newRack;
+            var affectedPositions = PositioningOperations.GetAllDefiningPositionsInSourceNotPresentInTarget(oldRack, rackToCompare, vial => true)
+                .Select(pos => new InjectPosition(new HotelPosition(_rackPosition, pos)))
+                .ToList();
+
+            // The rows are copied to a list because resetting them clears the positions they were
+            // found by.
+            IEnumerable<ICommandPositionRow> rows = _method.RowsUsingVials(affectedPositions);
+            return IsAutoPositionMode ? rows.ToList() : rows.Where(row => row.PositionLocked).ToList();
+        }
+
+        /// <summary>
+        /// Asks only if at least one of the rows is manually positioned. Without such a row the
+        /// change is accepted silently.
+        /// </summary>
+        private bool ConfirmReset(IEnumerable<ICommandPositionRow> rowsToReset)
+        {
+            if (!rowsToReset.Any(row => row.PositionLocked))
+            {
+                return true;
+            }
+
+            var message = "Some manually positioned injects will be reset.";
+            if (IsAutoPositionMode)
+            {
+                message += " Automatic positioning resets every inject on this plate.";
+            }
+
+            message += Environment.NewLine + "Continue with plate type change?";
+            return _dialogService.ShowMessageBoxYesNo(message) == DialogResponse.Yes;
         }
 
         public bool ShowMicroplateView => !Plate.RackDefinition.IsNoneRackDefinition;
@@ -377,7 +405,7 @@
             foreach (var row in rows)
             {
                 row.PositionLocked = false;
-                if (_method.PositioningSettings.PositioningMode == PositioningMode.AutoPosition)
+                if (IsAutoPositionMode)
                 {
                     foreach (var cycleData in row.Channels)
                     {
